Report tiles always keep their description on a single line, however long it is. A tile is only 389 wide, so a longer description, such as a translated one, has no way to continue below and probably ends up cut off or running past the tile. Whoever creates a tile should be able to ask for the description to wrap onto further lines, centred and kept clear of the tile's sides. Tiles that do not ask for this must look exactly as they do today, and every tile must keep reporting the same size, so the report grid stays even.

The description label is built with `TextWrapMode = ENTextWrapMode.NoWrap`, unconditionally. The constructor takes an image, a name, a description and the quick-report flag, and none of these has any influence on how the description is laid out. So the one-line rule is a fixed property of every tile, and a caller with a longer sentence has no means to change it short of shortening the text.

That would be harmless if the tile grew with its content, but it does not. The summary above the size overrides says that each tile reports 389 by 321 with a spacing of 30, whatever the length of the name or description. A one-line label with long text therefore wants more width than the tile has to give. What happens then depends on the panels and the style sheet; the text is probably clipped or spills towards the neighbouring tile, and neither is readable.

The simplest answer would be to switch every description to wrapping. I don't want that, because it changes tiles that are fine now: the report view already creates the quick, cardholder, component and custom tiles through this constructor, and their descriptions may have been written with one line in mind. An option that is off by default leaves them alone, and a page can turn it on where its texts need it.

For the shape of the option I follow the precedent in the signature. `isQuickReport` is already an optional boolean at the end, so a second one, `wrapDescription`, after it fits. Existing calls with three or four arguments still compile and get `false`. Two trailing booleans are a little awkward to read, but a caller can write `wrapDescription: true` by name and skip the quick-report flag altogether. A settable property would also work, but it would imply that the layout can be switched at any time after construction, which nothing here needs. The new value has to be stored before `InitializeComponents` runs, just like the others, since the label is built in there.

Setting the wrap mode alone is not enough. A label that may wrap still has to know at which width to do so, and inside nested stack panels it might simply ask for its full unwrapped width and never break. I therefore give the wrapped label a `PreferredWidth` derived from `GridItemWidth()`, less a margin on each side. Deriving it keeps the two numbers tied together: if the tile width is ever changed, the wrapping width follows. The margin of 16 is my own choice; it only has to keep text off the edge.

Two examples show the effect. A tile created with an image, "Custom report" and "Build your own report" gets `NoWrap` under the present lines. Under the new ones `wrapDescription` is `false`, the label gets `NoWrap` again and no preferred width is set, so nothing about it differs. The user class `Ch5LabelGreyText` and the `MiddleCenter` alignment are the same as well.

Now take a description of a hundred or so characters, with wrapping requested. Today there is no way to make that request, and the text is one line regardless of its length. With the option on, the label gets `ENTextWrapMode.WordWrap` and a preferred width of 389 minus twice 16, which is 357. The text breaks between words at that width, and `MiddleCenter` centres each line, so the block still sits under the report name. A short description with the option on simply stays on one line within those 357.

I deliberately leave the reported height alone. Making a wrapped tile taller is tempting, but the grid probably lays tiles out on a regular pitch, and one tile with a different height could leave uneven rows or overlap the next one. The cost is that wrapped lines must fit in what the image and the name leave free of the 321. That is enough for a few lines only if the style sheet's image dimensions allow it, which still has to be checked on screen. The constructor's documentation should say that the tile does not grow, so nobody passes a whole paragraph and expects room for it.

Some comments need attention too. The header describes "a one-line description last", which stops being true once a caller can opt out, and the note beside the label explains `NoWrap` as the only behaviour. Both should describe the choice. The size summary remains correct, but it is the natural place to say that wrapping makes no difference to the size. I put the wrap decision in a small method of its own, so that the building of widgets stays a plain sequence and the reason for the width sits next to it.

A test should pin the default first: a tile built with three arguments, and one with `isQuickReport` set to `true`, both have a description label in `NoWrap` mode. With wrapping requested, the mode should be `WordWrap` and the preferred width 357, with and without the quick-report flag, since the two options are independent. In every one of these cases the reported size should still be 389 by 321. The labels are private, so such a test probably has to walk the tile's child widgets to reach them.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed-size report tile for the report grid, with an image on top, the report name
- * below it and a one-line description last. The constructor stores its arguments before building
- * the widgets, because InitializeComponents reads those fields. The quick-report flag only changes
- * which style class the image box gets.
+ * below it and the description last. The constructor stores its arguments before building the
+ * widgets, because InitializeComponents reads those fields. The quick-report flag only changes
+ * which style class the image box gets. The description stays on one line unless the caller asks
+ * for it to wrap; the size of the tile is the same either way.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -14,11 +15,23 @@
 {
 	public class ChooseReportGridViewItem : GridViewItem
 	{
-		public ChooseReportGridViewItem(NImage image, string reportName, string text, bool isQuickReport = false) : base(false)
+		/// <summary>
+		/// Creates a report tile.
+		/// </summary>
+		/// <param name="image">Image at the top of the tile.</param>
+		/// <param name="reportName">Report name, below the image.</param>
+		/// <param name="text">Description, below the report name.</param>
+		/// <param name="isQuickReport">True to give the image the quick-report style.</param>
+		/// <param name="wrapDescription">
+		/// True to let a long description continue on further lines. The tile does not grow, so the
+		/// lines have to fit in the space left under the image and the report name.
+		/// </param>
+		public ChooseReportGridViewItem(NImage image, string reportName, string text, bool isQuickReport = false, bool wrapDescription = false) : base(false)
 		{
 			// These fields must be set before InitializeComponents runs, since it builds the image
 			// box and labels from them.
 			this.isQuickReport = isQuickReport;
+			this.wrapDescription = wrapDescription;
 			this.image = image;
 			reportNameText = reportName;
 			reportDescriptionText = text;
@@ -27,7 +40,7 @@
 
 		/// <summary>
 		/// Every tile reports the same 389 by 321 size and 30 spacing, whatever the length of its
-		/// name or description.
+		/// name or description, and whether or not the description wraps.
 		/// </summary>
 		public override double GridItemWidth()
 		{
@@ -64,9 +77,9 @@
 
 			reportNameLabel = new CH3Label(reportNameText) { UserClass = "ReportButtonLabel" };
 
-			// NoWrap keeps the description on a single line, so long text is not wrapped onto more
-			// lines.
-			textLabel = new CH5Label(reportDescriptionText) { UserClass = "Ch5LabelGreyText", TextWrapMode = ENTextWrapMode.NoWrap, TextAlignment = Nevron.Nov.UI.ENContentAlignment.MiddleCenter };
+			// MiddleCenter also centers each line when the description wraps.
+			textLabel = new CH5Label(reportDescriptionText) { UserClass = "Ch5LabelGreyText", TextAlignment = Nevron.Nov.UI.ENContentAlignment.MiddleCenter };
+			ApplyDescriptionWrapping();
 
 			imageStackPanel.Add(imageBox);
 
@@ -80,10 +93,34 @@
 			container.Add(contentStackPanel);
 		}
 
+		/// <summary>
+		/// Keeps the description on one line, or lets it wrap inside the tile if the caller asked
+		/// for that.
+		/// </summary>
+		private void ApplyDescriptionWrapping()
+		{
+			if (!wrapDescription)
+			{
+				// NoWrap keeps the description on a single line, so long text is not wrapped onto
+				// more lines.
+				textLabel.TextWrapMode = ENTextWrapMode.NoWrap;
+				return;
+			}
+
+			// The label needs a width to wrap at, otherwise it could ask for the full length of its
+			// text. The width follows the tile, less a margin on both sides.
+			textLabel.TextWrapMode = ENTextWrapMode.WordWrap;
+			textLabel.PreferredWidth = GridItemWidth() - 2 * DescriptionSideMargin;
+		}
+
 		NImage image;
 		string reportDescriptionText;
 		string reportNameText;
 		bool isQuickReport;
+		bool wrapDescription;
+
+		// Space kept free on the left and on the right of a wrapped description.
+		const double DescriptionSideMargin = 16;
 
 		NStackPanel contentStackPanel;
 		NStackPanel imageStackPanel;
